The sort helper for bound observable collections only sorts ascending. Views that list things newest first, or largest first, have to fake it with negated keys. That works only for numbers, not for strings or dates, and it gets awkward with several tie-breaking keys. We want a descending counterpart that takes the same key and tie-break selectors and reorders in place with move notifications. Items with equal keys should keep their current relative order. The existing ascending sort must behave exactly as it does today, including its null-argument exceptions.

Today `Sort<T>` orders with `collection.OrderBy(selector)` and folds each extra selector in with `ThenBy` through `Aggregate`. It materialises the result with `ToList` and then walks the list, calling `collection.Move(indexOfItem, i)` whenever an item is not yet in its slot. Every key is compared ascending. There is no way to ask for the reverse direction.

A caller who wants descending order has to invert the key. That works for an `int` (`x => -x.Count`). It does not work for a string or a `DateTime`, and the selector type here is `Func<T, IComparable>`, so there is no generic way to negate a key. The other route is to sort ascending and then reverse the collection, but no reverse helper exists. Even if one did, it would produce a second round of move notifications and the wrong tie order.

The tie order settles how to build this. LINQ's `OrderByDescending` is stable, like `OrderBy`: elements with equal keys keep their original relative order. Reversing an ascending result also reverses the ties. Take items (a,1), (b,2), (c,1) keyed by the number. A true descending sort gives [b, a, c]. Ascending then reversed gives [a, c, b] turned into [b, c, a], which swaps a and c for no reason. In a bound list that reads as items jumping around. So the descending path should use `OrderByDescending` and `ThenByDescending` directly rather than post-process an ascending result.

For the shape of the API, the obvious temptation is a `bool descending` parameter on `Sort`. The signature ends in `params Func<T, IComparable>[] thenBySelectors`, and a params array must be last. The flag would have to sit before it as a required or optional argument. An optional bool in front of a params array makes call sites like `Sort(x => x.Name, x => x.Id)` ambiguous to read and changes how existing calls bind. I would rather add a separate public extension, `SortDescending<T>`, with exactly the same parameter list. Callers name it explicitly, and every existing `Sort` call binds exactly as before.

I also consider per-key directions, for example descending by date then ascending by name. That needs a different parameter type, such as pairs of selector and direction, and is a bigger design question. For this step the direction applies to every key alike, and the doc comment and the inline comment both say so. A mixed-direction helper can come later without touching this one.

To avoid duplicating the ordering and move loop, I turn the existing body into a private `SortCore<T>` that takes a `bool descending`. `Sort` and `SortDescending` become one-line wrappers. The null guards stay inside the core and keep the parameter names `collection`, `selector` and `thenBySelectors`. `Sort` therefore still throws `ArgumentNullException` with the same `ParamName` values as now, and the new method throws them too. The core is not an extension method; it is only reached through the two public entry points.

Inside the core, the first ordering becomes a conditional between `OrderByDescending(selector)` and `OrderBy(selector)`. Both return `IOrderedEnumerable<T>`, so the variable keeps its type. The `Aggregate` lambda picks `ThenByDescending` or `ThenBy` per step based on the same flag. With an empty `thenBySelectors` array, `Aggregate` still returns the seed unchanged, as the existing comment says. I reword that comment because it currently speaks only of `OrderBy` and `ThenBy`, and it would otherwise be false for the descending path. Null keys behave as they do now. The default comparer for `IComparable` puts null first ascending, so descending puts it last, which is the natural mirror.

The move loop itself needs no change. It only compares the target list against the live collection, and the direction only affects what the target list contains. Take [c, a, b] sorted by the item itself. `Sort` yields the target [a, b, c] and makes two moves, Move(1,0) and then Move(2,1), as the existing comment walks through. `SortDescending` on the same input yields the target [c, b, a]. At i=0, c is already at 0. At i=1, b is at 2, so Move(2,1) gives [c, b, a]. At i=2, a is in place. That is one move notification. I adjust the example comment so it says it is describing `Sort`, because it now sits in shared code.

The header comment names `Sort` as the only reordering helper and says the collection is reordered in place. I extend it to mention ascending or descending order and the new method, so it stays accurate. The `Sort` summary also gains "in ascending order" so that the two methods read as a pair in IntelliSense. I leave the existing parameter docs of `Sort` as they are.

Edge cases to consider: an empty collection gives an empty list and no moves. A single item is already in place. With all keys equal, `SortDescending` must produce no moves at all, because stability keeps the original order and every `IndexOf` matches `i`. That is a good test, since a reverse-based approach would fail it. Another is a collection sorted descending by one key with ties broken descending by a second key, for example strings by length and then alphabetically, where negating keys could not work.

Tests should also pin down the following. `Sort` output and the number of `CollectionChanged` move events are unchanged for existing inputs. `SortDescending` with a null `collection`, `selector` or `thenBySelectors` throws `ArgumentNullException` with those exact parameter names. The (a,1), (b,2), (c,1) case produces [b, a, c]. A collection already in descending order raises no notifications at all.

@@ -1,9 +1,9 @@
 /*
  * Adds helpers for the collections that views bind to. They replace all of the contents, remove
- * the first matching item, or reorder an ObservableCollection in place. Sort works out the target
- * order with LINQ and then moves each item into its slot one by one. This way existing items stay
- * in the collection and each change is reported as a move. Every helper throws
- * ArgumentNullException on null arguments.
+ * the first matching item, or reorder an ObservableCollection in place, in ascending or
+ * descending order. Sort and SortDescending work out the target order with LINQ and then move
+ * each item into its slot one by one. This way existing items stay in the collection and each
+ * change is reported as a move. Every helper throws ArgumentNullException on null arguments.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -61,13 +61,34 @@
         }
 
         /// <summary>
-        /// Sorts the items of an observable collection
+        /// Sorts the items of an observable collection in ascending order
         /// </summary>
         /// <typeparam name="T">Collection Type Parameter"</typeparam>
         /// <param name="collection">The collection</param>
         /// <param name="selector">The selecor of how the colelction is sorted</param>
         /// <param name="thenBySelectors">Then by selectors, if not supplied the normal ording will be done</param>
         public static void Sort<T>(this ObservableCollection<T> collection, Func<T, IComparable> selector, params Func<T, IComparable>[] thenBySelectors)
+        {
+            SortCore(collection, selector, thenBySelectors, descending: false);
+        }
+
+        /// <summary>
+        /// Sorts the items of an observable collection in descending order. Every key, including
+        /// the then by selectors, is compared in descending order. Items with equal keys keep
+        /// their current relative order.
+        /// </summary>
+        /// <typeparam name="T">Collection Type Parameter</typeparam>
+        /// <param name="collection">The collection</param>
+        /// <param name="selector">The first key, sorted from largest to smallest</param>
+        /// <param name="thenBySelectors">Further keys that break ties, each also sorted from largest to smallest</param>
+        public static void SortDescending<T>(this ObservableCollection<T> collection, Func<T, IComparable> selector, params Func<T, IComparable>[] thenBySelectors)
+        {
+            SortCore(collection, selector, thenBySelectors, descending: true);
+        }
+
+        // Shared by Sort and SortDescending. The null checks keep the public parameter names, so
+        // callers still see the same ArgumentNullException.ParamName.
+        private static void SortCore<T>(ObservableCollection<T> collection, Func<T, IComparable> selector, Func<T, IComparable>[] thenBySelectors, bool descending)
         {
 
             if (collection == null) throw new ArgumentNullException(nameof(collection));
@@ -76,10 +97,15 @@
 
             if (thenBySelectors == null) throw new ArgumentNullException(nameof(thenBySelectors));
 
-            var orderedEnumerable = collection.OrderBy(selector);
-            // Each extra selector breaks ties that the earlier keys leave, and OrderBy and ThenBy
-            // are stable. With no extra selectors, Aggregate returns the OrderBy result unchanged.
-            orderedEnumerable = thenBySelectors.Aggregate(orderedEnumerable, (current, bySelector) => current.ThenBy(bySelector));
+            var orderedEnumerable = descending
+                ? collection.OrderByDescending(selector)
+                : collection.OrderBy(selector);
+            // Each extra selector breaks ties that the earlier keys leave, and the LINQ ordering
+            // operators are stable in both directions. With no extra selectors, Aggregate returns
+            // the first ordering unchanged. The direction applies to every key alike.
+            orderedEnumerable = thenBySelectors.Aggregate(orderedEnumerable, (current, bySelector) => descending
+                ? current.ThenByDescending(bySelector)
+                : current.ThenBy(bySelector));
 
             // The target order is built into a list here, so it is fixed before the collection is
             // rearranged.
@@ -89,9 +115,9 @@
                 var indexOfItem = collection.IndexOf(sortedList[i]);
                 if (indexOfItem != i)
                 {
-                    // For example, [c, a, b] sorted by itself: at i=0, a is found at 1 and
-                    // Move(1,0) gives [a, c, b]. At i=1, b is found at 2 and Move(2,1) gives [a,
-                    // b, c]. At i=2, c is already in place.
+                    // For example, Sort on [c, a, b] by the item itself: at i=0, a is found at 1
+                    // and Move(1,0) gives [a, c, b]. At i=1, b is found at 2 and Move(2,1) gives
+                    // [a, b, c]. At i=2, c is already in place.
                     collection.Move(indexOfItem, i);
                 }
             }
